The install-folder test helper can only put a single full package on disk: the one for the newest version that it lists in RELEASES. The older releases appear in RELEASES but have no package file. This means no test can set up an install where earlier packages really exist, which is the starting point for checking that old packages are kept or cleaned up. Tests also have no simple way to ask which packages are in the packages folder afterwards. Tests should be able to request a package for every listed release, and to read back the package files present. Existing calls must behave exactly as they do now.

Today `Release(params string[] versions)` does two jobs. First it writes one RELEASES line per version, each pointing at `PackageId-version-full.nupkg`. Then it takes the last argument as the newest and builds a single package for it with `PackageBuilder`. The package holds `content/version.txt`, whose text is that version, and is saved into the packages folder. Every RELEASES line except the last therefore names a file that does not exist. That suits the tests written so far, because they only care which release is current. It rules out any test that needs older packages on disk, for example a check that preparing or cleaning up an update removes stale packages or leaves them alone. A test could build those packages itself, but it would have to copy the `PackageBuilder` set-up and the file-name pattern, and the two copies would drift apart.

I want a way to ask for a full package for every listed version, and a way to list which package files are in the folder. The second lets a test assert what survives. All current callers must keep working unchanged. They pass only version strings, like `install.Release("1.0.0", "1.1.0", "1.2.0")` or `install.Release("1.2.0")`, and they rely on getting only the newest package.

I am choosing an overload, `Release(bool everyPackage, params string[] versions)`. The existing `Release(params string[] versions)` becomes a one-line call to it with `false`. The code offers another route: give the present method an optional parameter. That does not fit, because a `params` array has to be the last parameter, so an optional flag would have to sit before it, and that breaks every existing call. A named second method such as "ReleaseAll" would also work, but it would duplicate the RELEASES writing, or need a third shared method anyway. The overload keeps one body.

Overload resolution is safe for the existing calls. For `Release("1.0.0")` the bool overload is not applicable, because a string does not convert to bool, so the params-string overload is the only candidate. For `Release(true, "1.0.0", "1.1.0")` only the new overload applies.

The package building moves into a private `WritePackage(string version)`. It is the same builder code, parameterised by version instead of `newest`, and it saves to the file named by a new public `PackagePath(string version)`. `PackagePath` combines `Utility.PackageDirectoryForAppDir(Manager.RootAppDirectory)` with `PackageId + "-" + version + "-full.nupkg"`. That is exactly the name the RELEASES lines use, so the written files and the listed entries cannot disagree. Making `PackagePath` public, next to `AppDir`, lets tests assert on a specific package without rebuilding the name themselves.

`Release` then loops over either `versions` or a one-element array holding `newest`. The loop variable is also called `version`, like the one in the earlier RELEASES loop. The two loops are sibling scopes, so C# accepts the repeated name.

One detail in `WritePackage` deserves a check: every package reuses the same `content.txt` under `Root`. The builder references that file through `PhysicalPackageFile` and reads it when `Save` runs. `Save` happens inside `WritePackage`, before the next version overwrites the text, so each package still carries its own version in `content/version.txt`. I keep the single scratch file rather than invent per-version names, because `Dispose` deletes the whole `Root` anyway.

For reading back, `Packages()` returns the file names, not full paths, of the `*-full.nupkg` files in the packages folder, sorted with `StringComparer.Ordinal`. Bare names make assertions short and independent of the temporary root. The ordinal sort makes the order deterministic instead of whatever order `Directory.GetFiles` happens to return. The mask only matches full packages, which is all the helper ever writes, and it skips RELEASES.

Here is an example. With `Release("1.0.0", "1.1.0")`, behaviour under the present lines and under the new ones is the same. RELEASES gets two lines and only `MelvoApp-1.1.0-full.nupkg` is written, so `Packages()` would return just that one name. With `Release(true, "1.0.0", "1.1.0")`, RELEASES is identical, and both `MelvoApp-1.0.0-full.nupkg` and `MelvoApp-1.1.0-full.nupkg` are written, each with its own version text. `Packages()` returns them in that order.

Edge cases. An empty version list still throws at `versions[versions.Length - 1]` with either flag, because the newest is read before the loop. I keep that, and I widen the comment to say it holds in both modes. The ascending-order convention also stays: `newest` is still the last argument, and with `everyPackage` every argument is written no matter the order.

If a version is listed twice, `File.Create` simply overwrites the earlier file, which is harmless. A version string that `SemanticVersion` rejects fails in `WritePackage` just as it fails today. Now it can also fail for an older entry, which is the right outcome when the caller asked for that package.

Beyond the method itself, the documentation has to follow. The file's header comment says Release lays out releases on demand, and it should now mention that every package can be written. The summary on the params overload stays true as it is. The new overload gets its own summary, saying that it writes every listed version's package when the flag is set.

Nothing in the constructor, `App`, `Value`, `Set` or `Dispose` changes. Tests of this helper should pin down four things. Plain `Release` still leaves exactly one package. `Release(true, ...)` leaves one per listed version, with `Packages()` reporting them in ordinal order. `PackagePath` points at a file that `Packages()` lists. Each package's `content/version.txt` carries its own version. Existing tests keep their current expectations.

@@ -1,8 +1,9 @@
 /*
  * The constructor wipes registry state a test could inherit, makes an empty packages folder under
  * a fresh temporary root and moves the working directory there; Dispose moves back and deletes the
- * root. Release and App lay out releases and app folders on demand, and Value and Set read and
- * write single registry strings for the assertions.
+ * root. Release and App lay out releases and app folders on demand, Release writing the package of
+ * the newest release or, when asked, of every release, and Packages lists what is in the packages
+ * folder; Value and Set read and write single registry strings for the assertions.
  */
 using Microsoft.Win32;
 using NuGet;
@@ -62,8 +63,18 @@
 
 		public string AppDir(string version) => Path.Combine(Manager.RootAppDirectory, "app-" + version);
 
+		/// <summary>Where the full package of a version sits, named as its RELEASES line names it.</summary>
+		public string PackagePath(string version) =>
+			Path.Combine(Utility.PackageDirectoryForAppDir(Manager.RootAppDirectory), PackageId + "-" + version + "-full.nupkg");
+
 		/// <summary>Lists the releases in packages/RELEASES and writes the full package of the newest.</summary>
-		public void Release(params string[] versions)
+		public void Release(params string[] versions) => Release(false, versions);
+
+		/// <summary>
+		/// Lists the releases in packages/RELEASES and writes the full package of the newest, or of every listed
+		/// version when everyPackage is true, for tests that need older packages on disk.
+		/// </summary>
+		public void Release(bool everyPackage, params string[] versions)
 		{
 			var packages = Utility.PackageDirectoryForAppDir(Manager.RootAppDirectory);
 			var lines = new StringWriter();
@@ -74,14 +85,24 @@
 			File.WriteAllText(Path.Combine(packages, "RELEASES"), lines.ToString());
 
 			// The newest is the last argument, not the highest version, so callers list versions
-			// in ascending order; an empty list throws here.
+			// in ascending order; an empty list throws here, whether or not every package is wanted.
 			var newest = versions[versions.Length - 1];
+			foreach (var version in everyPackage ? versions : new[] { newest })
+			{
+				WritePackage(version);
+			}
+		}
+
+		/// <summary>Writes the full package of one version, holding content/version.txt with the version as its text.</summary>
+		void WritePackage(string version)
+		{
+			// One scratch file serves every package: Save reads it before the next version overwrites it.
 			var content = Path.Combine(Root, "content.txt");
-			File.WriteAllText(content, newest);
-			var builder = new PackageBuilder { Id = PackageId, Version = new SemanticVersion(newest), Description = "Melvo client" };
+			File.WriteAllText(content, version);
+			var builder = new PackageBuilder { Id = PackageId, Version = new SemanticVersion(version), Description = "Melvo client" };
 			builder.Authors.Add("tests");
 			builder.Files.Add(new PhysicalPackageFile { SourcePath = content, TargetPath = "content/version.txt" });
-			using (var stream = File.Create(Path.Combine(packages, PackageId + "-" + newest + "-full.nupkg")))
+			using (var stream = File.Create(PackagePath(version)))
 			{
 				builder.Save(stream);
 			}
@@ -98,6 +119,18 @@
 			}
 			// The path is returned even when helperText is null and no file was written.
 			return Path.Combine(dir, Helper);
+		}
+
+		/// <summary>The file names of the full packages in the packages folder, in ordinal order.</summary>
+		public string[] Packages()
+		{
+			var names = Directory.GetFiles(Utility.PackageDirectoryForAppDir(Manager.RootAppDirectory), "*-full.nupkg");
+			for (var i = 0; i < names.Length; i++)
+			{
+				names[i] = Path.GetFileName(names[i]);
+			}
+			Array.Sort(names, StringComparer.Ordinal);
+			return names;
 		}
 
 		public static object Value(RegistryKey hive, string key, string name)
